Pressing Escape in the column drop-down does not cancel anything. If an item is highlighted, the form closes with OK and the owner receives that item, so someone who only browses the list and backs out still changes the column. Escape should put back the item the drop-down was opened with, in both the reported result and the owner's live preview. If it was opened with no item, it should report Abort and no item. Owners should be able to recognise this close through `ClosedDueToEscapePressed`, beside `ClosedDueToTabPressed`. Clicks, Tab and losing focus should keep committing as they do today.

The drop-down has three ways out besides a click: losing focus, Tab and Escape. All three end in `ForceClose`, whose own comment says that any non-empty selection closes with OK, so the highlighted item is committed. For Tab and for clicking elsewhere that is what I expect from a combo box. For Escape it is the opposite: the key that means "never mind" behaves like Enter.

The cause sits in `ColumnSelector_EscapePressed`, which does nothing except call `ForceClose`. That method cannot tell why it is called. It asks `TrySetSelection`, sets `DialogResult.OK` or `DialogResult.Abort` from the answer, detaches `Deactivate` and closes. The only case in which Escape avoids a commit today is an empty selection, and that is an accident of the list's state and not a choice by the user.

There is a second half to the problem, the preview. `ColumnSelector_ColumnSelectionChanged` updates the result first and then raises `ColumnSelectionChanged`, so the owner follows the highlight while the form is open. The combo box that hosts this form uses that event to refresh its text from `ResultingColumnSelectorItem`, and it also assigns `SelectedColumnSelectorItem` from the same property. A cancel that only changes the dialog result could therefore leave the text showing a column that is not selected.

Take a drop-down opened on a column called Region, where the user arrows down to Sales and presses Escape. With the present lines, `ResultingColumnSelectorItem` is the Sales item and the form closes with OK, so Sales is reported as the choice. With the new lines, the result goes back to the Region item, `ColumnSelectionChanged` fires once more so the preview can show Region again, and the form closes with OK carrying Region. The owner is handed the item it passed in, which amounts to no change.

The second example is a drop-down opened with no item at all, with the highlight on Sales when Escape is pressed. Today that also ends in OK with Sales. Afterwards the result is null and the dialog result is Abort. I keep Abort here because it already stands for "there is nothing to take", and pairing OK with a null item would be a new combination for whoever reads the result.

The tempting alternative is `DialogResult.Cancel` for every Escape. It reads better by name, but the form itself only ever produces OK and Abort in these lines, and I do not know how an owner treats a third value. OK with the starting item works with an owner that simply takes the result, and it needs no change on that side. The cost is that the dialog result alone does not reveal a cancel, which is why a separate indicator is worthwhile.

That indicator is `ClosedDueToEscapePressed`, shaped like the Tab property next to it. An owner that wants to skip its own work after a cancel, for instance marking something as modified, can ask for it. An owner that does not ask still gets the right item. Since callers have to spell the name, it follows the existing one as closely as possible.

I also consider reselecting the starting item in the selector and letting the ordinary commit path run. That depends on the item still being selectable, and it is probably possible for a starting column to be absent from the list, for example when the include predicate rejects it. Copying `startingColumnSelectorItem` straight into the result avoids the question: whatever the owner passes in comes back, whether or not the list can show it. The field is readonly, so it cannot drift while the form is open.

Order matters inside the revert. The Escape flag has to be set before the owner is notified, so that a handler reading the new property during that last notification sees the truth. The result must be restored before the event is raised, for the same reason the existing comment gives for selection changes: the owner reads the item from the property. Only then does the form close.

Two things could undo the restored item. First, the owner's handler might move focus, and the deactivation would run `ForceClose`, which reads the highlighted item again. I detach `Deactivate` before notifying; detaching the same handler again during the close is harmless in .NET. Second, the selector might raise one more selection change while the form goes away. I do not know that it does, but the remedy is small: once Escape is pressed, `ColumnSelector_ColumnSelectionChanged` returns without touching the result or notifying anyone.

With a third route out of the form, the closing sequence deserves one home. At present `ColumnMightHaveBeenClicked` and `ForceClose` each set `DialogResult`, remove the `Deactivate` handler and call `Close`, and only the first explains why the order matters. Putting that in `CloseWithResult` keeps the explanation beside the code it protects. `ForceClose` shrinks to choosing between OK and Abort, with the same outcomes as now for its remaining callers. Raising the event likewise moves to a small method with the same null check, because the revert needs it too.

The visible differences are then narrow. Escape over a highlighted item no longer commits it. Escape over an empty selection with a starting item now gives OK and that item, where it gave Abort before; this is consistent, because the list being empty says nothing about what the owner had. Escape also produces one extra `ColumnSelectionChanged`, even if the highlight never moved. I accept that repeat in preference to comparing items, since I would have to find out how two items for the same column compare.

A null result during the last notification deserves a moment's thought. The present handler raises the event whether or not `TrySetSelection` succeeds, so an owner can probably already meet a null result if the first change arrives with nothing selected. It still has to be checked that the combo box clears its text sensibly for null, and that it leaves its selected item alone on Abort. The comments need attention as well: the header describes Escape as a force-close with OK, and the one on `ForceClose` lists Escape among its callers, and both become false.

Tests should pin down the Region and Sales case: the item, OK, the property being true, and the item seen by a `ColumnSelectionChanged` subscriber on the last call. The null start should give Abort and a null item. An empty selection with a starting item should give that item back. Alongside those, Tab and deactivation over Sales should still give OK with Sales and leave `ClosedDueToEscapePressed` false, and a click on an item should do the same. A subscriber that takes focus during the final notification is worth one more case, since that is where the ordering would fail if someone rearranged it.

@@ -1,10 +1,13 @@
 /*
  * A borderless form that hosts a SimpleColumnSelector and reports one chosen item back to its
  * owner. The table is handed to the selector only on Load, where the starting column or expression
- * item is also highlighted. A click or double-click on an item closes it with OK. Losing focus,
- * Escape or Tab force-closes it, with OK when something is selected and Abort otherwise.
- * ResultingColumnSelectorItem holds the first item of the latest non-empty selection, and
- * ColumnSelectionChanged lets the owner preview it while the form is open.
+ * item is also highlighted. A click or double-click on an item closes it with OK. Losing focus or
+ * Tab force-closes it, with OK when something is selected and Abort otherwise. Escape cancels: the
+ * starting item becomes the result again and the form closes with OK, or with Abort when there was
+ * no starting item.
+ * ResultingColumnSelectorItem holds the first item of the latest non-empty selection, or the
+ * starting item after Escape, and ColumnSelectionChanged lets the owner preview it while the form
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,17 @@
     internal sealed partial class ColumnSelectorDropDown : Form
     {
         /// <summary>
-        /// Item highlighted when the form loads; it is not changed afterwards.
+        /// Item highlighted when the form loads; it is not changed afterwards. Escape hands it back
+        /// to the owner as the result. Null when the owner had nothing selected.
         /// </summary>
         private readonly ColumnSelectorItem startingColumnSelectorItem;
         private readonly IDataTable table;
         private ColumnSelectorItem resultingColumnSelectorItem;
+        /// <summary>
+        /// Set only by RevertToStartingItem. From then on the result is final and selection changes
+        /// are ignored.
+        /// </summary>
+        private bool escapePressed;
         /// <summary>
         /// Set only by TabPressed, so the owner can tell a Tab close from the others.
         /// </summary>
@@ -103,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the user cancelled with Escape. DialogResult alone does not tell, because a
+        /// restored starting item is reported with OK.
+        /// </summary>
+        public bool ClosedDueToEscapePressed
+        {
+            get
+            {
+                return escapePressed;
+            }
+        }
+
         public bool ClosedDueToTabPressed
         {
             get
@@ -125,16 +146,11 @@
         }
 
         /// <summary>
-        /// Clicks that leave the selection empty keep the form open.
-        /// </summary>
-        private void ColumnMightHaveBeenClicked()
-        {
-            if (!this.TrySetSelection())
-            {
-                return;
-            }
-
-            this.DialogResult = DialogResult.OK;
+        /// Shared last step of every close that the form starts itself.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
 
             // Deactivate is detached before Close, so the Deactivate handler cannot run ForceClose
             // again while the form closes and overwrite DialogResult.
@@ -142,6 +158,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Clicks that leave the selection empty keep the form open.
+        /// </summary>
+        private void ColumnMightHaveBeenClicked()
+        {
+            if (!this.TrySetSelection())
+            {
+                return;
+            }
+
+            this.CloseWithResult(DialogResult.OK);
+        }
+
         private void ColumnSelectorDropDown_Deactivate(object sender, EventArgs e)
         {
             this.ForceClose();
@@ -166,47 +195,67 @@
 
         private void ColumnSelector_ColumnSelectionChanged(object sender, EventArgs e)
         {
+            // A late change from the selector must not replace the item restored by Escape.
+            if (escapePressed)
+            {
+                return;
+            }
+
             // Keeps ResultingColumnSelectorItem current before the owner is notified, so the owner
             // reads the new item.
             TrySetSelection();
+            RaiseColumnSelectionChanged();
+        }
+
+        private void ColumnSelector_EscapePressed(object sender, EventArgs e)
+        {
+            this.RevertToStartingItem();
+        }
+
+        private void DataViewColumnSelector_ColumnSelectionClick(object sender, EventArgs e)
+        {
+            this.ColumnMightHaveBeenClicked();
+        }
+
+        private void DataViewColumnSelector_ColumnSelectionDoubleClick(object sender, EventArgs e)
+        {
+            this.ColumnMightHaveBeenClicked();
+        }
+
+        /// <summary>
+        /// Shared by Deactivate and Tab. Any non-empty selection closes with OK, so the
+        /// highlighted item is committed by the owner; only an empty selection gives Abort.
+        /// </summary>
+        private void ForceClose()
+        {
+            this.CloseWithResult(this.TrySetSelection() ? DialogResult.OK : DialogResult.Abort);
+        }
+
+        private void RaiseColumnSelectionChanged()
+        {
             if (ColumnSelectionChanged != null)
             {
                 ColumnSelectionChanged(this, EventArgs.Empty);
             }
         }
 
-        private void ColumnSelector_EscapePressed(object sender, EventArgs e)
-        {
-            this.ForceClose();
-        }
-
-        private void DataViewColumnSelector_ColumnSelectionClick(object sender, EventArgs e)
-        {
-            this.ColumnMightHaveBeenClicked();
-        }
-
-        private void DataViewColumnSelector_ColumnSelectionDoubleClick(object sender, EventArgs e)
-        {
-            this.ColumnMightHaveBeenClicked();
-        }
-
-        /// <summary>
-        /// Shared by Deactivate, Escape and Tab. Any non-empty selection closes with OK, so the
-        /// highlighted item is committed by the owner; only an empty selection gives Abort.
-        /// </summary>
-        private void ForceClose()
-        {
-            if (this.TrySetSelection())
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Abort;
-            }
-
+        /// <summary>
+        /// Cancels the drop-down. The starting item is handed back as it was passed in, without
+        /// asking the selector, so it survives even when the list does not contain it.
+        /// </summary>
+        private void RevertToStartingItem()
+        {
+            escapePressed = true;
+
+            // Detached before the owner is notified: a handler that takes the focus would otherwise
+            // run ForceClose and commit the highlighted item after all.
             this.Deactivate -= ColumnSelectorDropDown_Deactivate;
-            this.Close();
+
+            // The owner may have previewed other items, so it is told about the restored one.
+            resultingColumnSelectorItem = this.startingColumnSelectorItem;
+            RaiseColumnSelectionChanged();
+
+            this.CloseWithResult(this.startingColumnSelectorItem != null ? DialogResult.OK : DialogResult.Abort);
         }
 
         private void TabPressed()
